The message pump in the Fahrpult tests hands PeekMessageA a bare 64-byte array in place of a MSG structure. It also spells WM_KEYDOWN, WM_KEYUP and PM_REMOVE as raw numbers, and it picks key down or key up through a `true`/`false` argument. A call such as `Zeilen(0x41, false)` does not say whether the key is pressed or released. The buffer size is only a guess. I want the interop and the test calls to say what they mean. The messages posted, the rows checked and every assertion must stay exactly as they are.

The tests drive the DLL through the bridge the way the host does. A key event is posted to the worker thread with PostThreadMessageA, and that thread's queue is then drained with PeekMessageA so the WH_GETMESSAGE hook sees each message. Today `Taste(int key, bool runter)` turns the flag into a message number inline with `runter ? 0x100 : 0x101`. Its drain loop calls `PeekMessageA(new byte[64], IntPtr.Zero, 0, 0, 1)` until the function returns 0. The declaration matches that: the first parameter is a `byte[] lpMsg`.

Three things in those lines are awkward, and they share one cause. The interop was written against raw numbers and raw memory instead of the Win32 shapes it stands for.

The first is the buffer. PeekMessageA writes a MSG into whatever it receives. A 64-byte array happens to be large enough on both pointer sizes, but nothing in the code says why 64. A fresh array is also allocated on every pass of the loop only to be thrown away. A sequential struct with the MSG fields in their declared order states the contract exactly: hwnd, message, wParam, lParam, time, the two point coordinates and lPrivate. Passed as `out MSG`, the marshaller gives the call precisely the block it expects. On 64-bit the fields land at 0, 8, 16, 24, 32, 36/40 and 44, for 48 bytes total. That is the winuser layout, because sequential layout inserts the padding after `message` just as the C compiler does. I keep the point as two ints instead of adding a nested POINT type, since nothing reads it. The tests never look at the message content at all. The struct only has to be the right shape.

The second is the numbers. 0x100, 0x101 and the trailing 1 are WM_KEYDOWN, WM_KEYUP and PM_REMOVE. The comment even has to explain "PM_REMOVE (1)". Naming them as `const int` next to the imports lets the code say it and lets the comment drop the parenthesis. I use the Win32 names unchanged rather than German ones. The imports already carry Win32 names like PeekMessageA, and the comments refer to WM_KEYDOWN/WM_KEYUP by those names.

The third is the boolean. At the call sites the tests read `Zeilen(0x09, true)` and `Zeilen(0x09, false)`, and only someone who opens Taste learns that `true` means down. Named arguments would help at each call site, but the inline conditional inside Taste would remain. An enum would be a new type that only maps back to the same two message numbers. I pass the message itself instead: `Taste(int key, int nachricht)` and `Zeilen(int key, int nachricht)`. A call then reads `Zeilen(0x09, WM_KEYDOWN)`, and Taste posts `nachricht` unchanged. This also fits what the config lines express. A `+` line answers a key-down message and a `-` line answers a key-up message, so the test now states which of the two it sends.

Both helpers are private static members of the test class, so changing their parameter types touches nothing outside it. Every call site inside the class has to follow. That means the single `Taste(0x09, true)` in the Tab test, the block of seven calls and the pair of built-in-row calls in the rules test, and the one call in the debug-log test. I convert each `true` to WM_KEYDOWN and each `false` to WM_KEYUP and change nothing else on those lines. The key codes stay hex literals because they have to match the hex in the config strings written a few lines above. Turning 0x09 into a named key would make that match harder to see.

The values on the wire do not change. Under the present code, `Zeilen(0x09, true)` posts message 0x100 with wParam 9. Under the new code, `Zeilen(0x09, WM_KEYDOWN)` posts message 0x100 with wParam 9. In the rules test, `Zeilen(0x41, false)` posts 0x101 with wParam 0x41, and `Zeilen(0x41, WM_KEYUP)` posts the same. The DLL has only `+` lines for 0x41, so both versions return an empty list. Because the posted messages are identical, every expected row stays identical, including "0C-02-46-05" for Tab up and the built-in "0C-02-46".

In the drain loop I declare `MSG entnommen;` before the `while` and pass `out entnommen` on each call. This avoids a dependency on inline `out var` declarations, which the file does not use anywhere, and it keeps the loop body empty as it is now. The variable is definitely assigned by the `out` call and is never read, so it compiles without a warning about use before assignment. The return type of PeekMessageA stays `int`, and the loop still tests `!= 0`, so the stop condition is unchanged. PostThreadMessageA keeps its declaration because its `int Msg` parameter already accepts the new constants directly.

One thing I want to be sure of is that `out MSG` does not change what the hook sees. The struct is filled on the native side after the hook has run on the message being removed, so the hook's view is the same. The only difference is where the copy lands. The filter arguments stay 0 and 0, which still means every message is drained. The 0xAA marker in row 0 and the hex-trimming regex sit outside these changes and keep their meaning.

The comments have to stay true. The line above Taste now names the parameter and says it carries WM_KEYDOWN or WM_KEYUP. The comment inside the loop loses "(1)" because the constant carries the name. I add one short line above the struct saying PeekMessageA fills it and the tests do not read it, so no later reader goes looking for a use.

Nothing here loosens a check. No assertion changes its expected value, no case goes away, and the parallelisation setting and static setup stay as they are. The suite should pin down what it pins down today: the same rows, in the same order, for the same key messages. The only improvement in precision is at the call sites, where the direction of each key event is now written out instead of being encoded as a boolean.

@@ -27,10 +27,28 @@
         static extern int PostThreadMessageA(int idThread, int Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
-        static extern int PeekMessageA(byte[] lpMsg, IntPtr hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
+        static extern int PeekMessageA(out MSG lpMsg, IntPtr hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
 
         [DllImport("kernel32.dll")]
         static extern int GetCurrentThreadId();
+
+        const int WM_KEYDOWN = 0x100;
+        const int WM_KEYUP = 0x101;
+        const int PM_REMOVE = 0x0001;
+
+        // MSG wie in winuser.h; PeekMessageA füllt sie, die Tests lesen sie nicht.
+        [StructLayout(LayoutKind.Sequential)]
+        struct MSG
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+            public uint lPrivate;
+        }
 
         // Zusis Datenverzeichnis für den ganzen Testlauf: die DLL merkt sich den Pfad beim ersten Aufruf.
         static readonly string datenVerzeichnis = Path.Combine(Path.GetTempPath(), "Zusi3Test_" + Guid.NewGuid().ToString("N"));
@@ -79,24 +97,25 @@
             FahrpultBridge.Config(IntPtr.Zero);
         }
 
-        // Taste drücken oder loslassen: WM_KEYDOWN/WM_KEYUP an Zusis Thread, dann dessen Schlange leeren.
-        static void Taste(int key, bool runter)
+        // Taste drücken oder loslassen: nachricht (WM_KEYDOWN oder WM_KEYUP) an Zusis Thread, dann dessen Schlange leeren.
+        static void Taste(int key, int nachricht)
         {
             AufZusiThread(() =>
             {
-                // PeekMessage with PM_REMOVE (1) runs the WH_GETMESSAGE hook for each message, so
+                // PeekMessage with PM_REMOVE runs the WH_GETMESSAGE hook for each message, so
                 // the rows are queued by the time this returns.
-                PostThreadMessageA(GetCurrentThreadId(), runter ? 0x100 : 0x101, new IntPtr(key), IntPtr.Zero);
-                while (PeekMessageA(new byte[64], IntPtr.Zero, 0, 0, 1) != 0)
+                PostThreadMessageA(GetCurrentThreadId(), nachricht, new IntPtr(key), IntPtr.Zero);
+                MSG entnommen;
+                while (PeekMessageA(out entnommen, IntPtr.Zero, 0, 0, PM_REMOVE) != 0)
                 {
                 }
             });
         }
 
         // Taste, dann ein Zusi-Zyklus; gibt die übergebenen Zeilen in hex, ohne die Nullen am Ende.
-        static List<string> Zeilen(int key, bool runter)
-        {
-            Taste(key, runter);
+        static List<string> Zeilen(int key, int nachricht)
+        {
+            Taste(key, nachricht);
             int befehle = FahrpultBridge.Befehlzahl();
             byte[] eingabe = Berechne(befehle);
             var zeilen = new List<string>();
@@ -165,7 +184,7 @@
         public void Taste_gibt_Zusi_ihre_Zeilen_in_den_letzten_Zeilen()
         {
             Konfiguriere("+ 0x09 0x0C 0x01 0x45 0x01\r\n+ 0x09 0x0C 0x03 0x47\r\n");
-            Taste(0x09, true);
+            Taste(0x09, WM_KEYDOWN);
             Assert.Equal(2, FahrpultBridge.Befehlzahl());
             byte[] eingabe = Berechne(2);
             // Both Tab lines land in rows 1 and 2 in file order. The second Befehlzahl gives 0
@@ -188,21 +207,21 @@
             // Each assertion checks one rule. The trailing comment ends the row. 0x41 collects the
             // decimal line and the hex line in file order. 0xZZ ends the 0x42 row after 01. The
             // commented key, the unconfigured key and 0x41 up give nothing.
-            Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, true));
-            Assert.Equal(new[] { "0C-02-46-05" }, Zeilen(0x09, false));
-            Assert.Equal(new[] { "0A-14-1E", "0D-02" }, Zeilen(0x41, true));
-            Assert.Equal(new[] { "01" }, Zeilen(0x42, true));
-            Assert.Empty(Zeilen(0x43, true));
-            Assert.Empty(Zeilen(0x41, false));
-            Assert.Empty(Zeilen(0x44, true));
+            Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, WM_KEYDOWN));
+            Assert.Equal(new[] { "0C-02-46-05" }, Zeilen(0x09, WM_KEYUP));
+            Assert.Equal(new[] { "0A-14-1E", "0D-02" }, Zeilen(0x41, WM_KEYDOWN));
+            Assert.Equal(new[] { "01" }, Zeilen(0x42, WM_KEYDOWN));
+            Assert.Empty(Zeilen(0x43, WM_KEYDOWN));
+            Assert.Empty(Zeilen(0x41, WM_KEYUP));
+            Assert.Empty(Zeilen(0x44, WM_KEYDOWN));
 
             // ohne Config-Datei gelten die eingebauten Tab-Zeilen
             File.Delete(configDatei);
             // Config would write the template again, whose lines are all comments.
             // LoadKeyTranslation is therefore called directly, so the built-in Tab rows apply.
             Assembly.Load("ZusiFahrpultTest").GetType("ZusiCLIProject.FileLibrary.Zusi3.FahrpultEntryPoints").GetMethod("LoadKeyTranslation").Invoke(null, null);
-            Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, true));
-            Assert.Equal(new[] { "0C-02-46" }, Zeilen(0x09, false));
+            Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, WM_KEYDOWN));
+            Assert.Equal(new[] { "0C-02-46" }, Zeilen(0x09, WM_KEYUP));
         }
 
         [Fact]
@@ -215,7 +234,7 @@
             File.WriteAllText(debugLog, "");
             try
             {
-                Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, true));
+                Assert.Equal(new[] { "0C-01-45-01" }, Zeilen(0x09, WM_KEYDOWN));
                 Assert.Contains("Befehlzahl() -> 1\r\n", File.ReadAllText(debugLog));
             }
             finally
